A test player today lives exactly as long as its object: it starts on construction and ends on disposal, when its prefs file is deleted too. So no test can check what happens when a player drops out of a LAN game without a word, or when one leaves and comes back with the same name, address and saved prefs. Tests should be able to end a player politely or abruptly and bring the same one back. After its return, questions about its output should concern the new run only, while failure messages still show the earlier output. Existing tests must behave as before.

The player and its process are one and the same thing at present. The constructor starts the process and stores it in a readonly field, and the only orderly way to end it is Dispose, which writes "quit", waits up to fifteen seconds, kills the process if it is still there, and then deletes the prefs file. A test can send "quit" as an ordinary command, and at least one network test does, but after that the object is of no use except for reading what was printed. Nothing can start a process again under the same identity.

For tests of a game between several players this leaves out two interesting situations. One is a player that vanishes: no goodbye message, just sockets that go silent. The other is a player that returns: same device name, same address, same prefs, so that whatever was saved in the first run should matter in the second. Building a second object for the same address is not a substitute, because the constructor makes a fresh prefs file from the text it is given, and disposing of the first object deletes the file that the second run ought to read.

The natural solution is to separate the lifetime of the player from that of its process. Everything that makes up the identity is already in the ProcessStartInfo the constructor fills: the scene, the prefs path, the address, the broadcast list, the device name, and the AIRHOCKEY_SERVER variable when there is one. If I keep that object in a field, starting again is just another Process.Start with the same information, and no argument has to be remembered separately or rebuilt.

That gives three operations. Quit is what Dispose does now, less the deletion of the file. Kill ends the process without writing anything to it. Restart makes sure the old process is gone, then launches again. Dispose becomes Quit followed by the deletion, so the polite ending exists only once. I prefer this to a flag on Dispose, since disposal is the end of the player and its prefs should go at that point and at no other.

The process field has to become replaceable, and it needs a state for a player that is away. Null does this well: a disposed Process throws when asked for HasExited, so keeping the old reference would make every later question a trap. Quit and Kill both return at once when the field is null, which lets Restart call Quit without caring how the player went, and lets Dispose run after a Kill and still delete the prefs file.

The counters are the first thing that would break silently. Await loops while acks is below sent, and a killed process may leave commands unanswered. Suppose five batches are sent and four acknowledged when the player is killed. If the counters carried over, the first batch after the return would make it six sent, the new process would acknowledge one, and Await would compare five with six until its thirty seconds ran out. With both set to zero on Restart the same batch gives one and one, and Await returns.

The recorded output is the second. Saw and Count look at every line since the beginning, which is right for a single run but wrong after a return. Say the first run prints forty lines, with "Start as Owner" at index 12, and the second run prints it again at index 50. The present range starts at 0, so Count gives 2, and worse, Saw is true before the new process has printed anything at all. A test waiting for the player to start a game again would pass on the evidence of the dead process.

So I record where the current run begins. Restart appends a marker line at index 40 and sets run to 41, and Count then ranges from 41 over the remaining lines, giving 1 for that example. Just after the restart there are 41 lines, so the length for a one-line text is 41 - 41 - 1 + 1, which is 0; for a two-line text the sum is -1 and the existing Math.Max turns it into 0. For a player that is never restarted run stays 0, and the expression reduces to the one there now.

Shown has the same trouble in a subtler form. It finds the last matching `show`, and if the new run has not shown the object yet, that is the old process's table. With the last match at index 30 and run at 41, the present test for a negative index lets the stale table through; comparing with run instead yields the empty array, the same answer as for an object never shown. A missing match is -1, which is below run in every case, so one comparison covers both.

Clearing the list on Restart would be simpler, but it would throw away just what one wants when a test fails after a return. Tail feeds the failure messages, and there the end of the previous run often explains the trouble of the next. I therefore leave Tail over all the lines, and the marker line shows the reader where one run stops and the other starts. The marker sits before run, so no question about the new run can match it.

Late output needs care. The lines arrive through asynchronous handlers, so an acknowledgement from the old process could in principle be delivered after the counters are reset and be credited to the new one. WaitForExit without a timeout also waits until redirected output has been read to its end, whereas the overload with a timeout makes no such promise. Both ways out therefore finish through one private method that makes the untimed call before disposing of the process. It must not be called while holding the lock on the lines, since the handlers need that lock; neither Quit nor Kill holds it.

That same wait keeps the purpose of the comment now in Dispose, that the sockets must be closed before somebody else binds the same addresses. It matters more now, because the somebody else may be the same player a moment later. Whether the host can always take its address back immediately after an abrupt end depends on its socket options and still has to be checked. If it can't, Await already looks for "can't bind" and says so; I make that check go through Saw, so that it reads the current run only and an old complaint is not held against a new process.

Misuse should fail readably. Sending to a player that is away would be a null dereference, so Send asserts first and names the player. Await uses a Running property in place of the bare HasExited check, so waiting for commands that a killed player never answered fails as "stopped answering", with the tail, instead of crashing. I make Running public because a test that sends "quit" as a command may reasonably want to know when the process has really gone. Sending to a process that exited by itself keeps its present behaviour.

The signatures that tests use today are untouched, and a player that is only constructed and disposed goes through the same steps, apart from the added wait for the last output. New cases should pin down that a restarted player answers commands, that Saw is false for a first-run text just after Restart, that Shown is empty until the new process shows the object, that a pref saved before a polite exit is still in PrefsPath after the return, and that disposing of a killed player removes that file. The LAN scenarios themselves, an opponent vanishing in the middle of a game for instance, probably belong with the network tests.

@@ -2,7 +2,8 @@
 // its own, on its own loopback address and prefs file, with the others' addresses to broadcast to,
 // running the commands it is sent on its standard input and printing what the player sees. Each
 // batch of commands ends with a `show` of the table (both scenes have one), whose line tells that the
-// batch has run; every wait is bounded.
+// batch has run; every wait is bounded. A player can leave (Quit) or drop out without a word (Kill)
+// in the middle of a test, and come back as the same player, with the prefs it had (Restart).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,10 +25,15 @@
 
         public readonly string Name;
         public readonly string PrefsPath;
-        private readonly Process process;
+        private readonly ProcessStartInfo startInfo;
         private readonly List<string> lines = new List<string>();
+        // The process of the current run; null while the player is away (after Quit or Kill, until Restart).
+        private Process process;
+        // The batches acknowledged by and sent to the process of the current run.
         private int acks;
         private int sent;
+        // The index of the current run's first line; the lines before it are of the earlier runs.
+        private int run;
 
         /// <summary>
         /// The scene's player named name (its device name) on the address, with the prefs given; server is the
@@ -53,15 +59,93 @@
             {
                 start.Environment["AIRHOCKEY_SERVER"] = server;
             }
-            process = Process.Start(start);
+            startInfo = start;
+            Launch();
+        }
+
+        /// <summary>Whether the player's process is there: false after Quit or Kill, and when it has exited by itself.</summary>
+        public bool Running
+        {
+            get { return process != null && !process.HasExited; }
+        }
+
+        /// <summary>The player leaves the way a user quits the game. Its prefs file stays until Dispose; does nothing when it is away.</summary>
+        public void Quit()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.StandardInput.WriteLine("quit");
+                    process.StandardInput.Flush();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            if (!process.WaitForExit(15000))
+            {
+                process.Kill(true);
+            }
+            Close();
+        }
+
+        /// <summary>The player drops out without a word to the others, as in a crash. Its prefs file stays as it was last saved.</summary>
+        public void Kill()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// The same player (name, address, prefs file) in a new process, after it quits if it is still there.
+        /// Saw, Count and Shown tell from then on only of what the new process prints.
+        /// </summary>
+        public void Restart()
+        {
+            Quit();
+            lock (lines)
+            {
+                lines.Add("(" + Name + " starts again)");
+                run = lines.Count;
+                acks = 0;
+                sent = 0;
+            }
+            Launch();
+        }
+
+        private void Launch()
+        {
+            process = Process.Start(startInfo);
             process.OutputDataReceived += (sender, e) => Add(e.Data);
             process.ErrorDataReceived += (sender, e) => Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
+        private void Close()
+        {
+            // Its sockets must be closed before the next test, or its own next run, binds the same addresses,
+            // and its last output read before another run begins (only the wait without a timeout does that).
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
         public void Send(string commands)
         {
+            Assert.True(process != null, Name + " is away and can't be sent commands before it is restarted");
             process.StandardInput.WriteLine(commands + "\n" + Ack);
             process.StandardInput.Flush();
             sent++;
@@ -76,8 +160,8 @@
                 while (acks < sent)
                 {
                     var left = deadline - DateTime.UtcNow;
-                    Assert.True(left > TimeSpan.Zero && !process.HasExited, Name + " stopped answering:\n" + string.Join("\n", Tail(15)));
-                    Assert.False(lines.Any(l => l.Contains("can't bind")), Name + " could not take its address (is another player still there?)");
+                    Assert.True(left > TimeSpan.Zero && Running, Name + " stopped answering:\n" + string.Join("\n", Tail(15)));
+                    Assert.False(Saw("can't bind"), Name + " could not take its address (is another player still there?)");
                     Monitor.Wait(lines, left);
                 }
             }
@@ -88,18 +172,24 @@
             return Count(text) > 0;
         }
 
-        /// <summary>How many times the text was printed; a text with line breaks matches consecutive lines.</summary>
+        /// <summary>
+        /// How many times the text was printed since the player last started; a text with line breaks matches
+        /// consecutive lines.
+        /// </summary>
         public int Count(string text)
         {
             lock (lines)
             {
                 var parts = text.Split('\n');
-                return Enumerable.Range(0, Math.Max(0, lines.Count - parts.Length + 1))
+                return Enumerable.Range(run, Math.Max(0, lines.Count - run - parts.Length + 1))
                     .Count(i => parts.Select((p, j) => lines[i + j].Contains(p)).All(x => x));
             }
         }
 
-        /// <summary>The last lines printed, less the acknowledgements and the air hockey spruces' per-frame sway log.</summary>
+        /// <summary>
+        /// The last lines printed, less the acknowledgements and the air hockey spruces' per-frame sway log.
+        /// They reach back into the runs before a Restart, to tell in a failure what went before.
+        /// </summary>
         public string[] Tail(int count)
         {
             lock (lines)
@@ -109,13 +199,16 @@
             }
         }
 
-        /// <summary>The lines of the last `show` of an object whose path ends with the name.</summary>
+        /// <summary>
+        /// The lines of the last `show` of an object whose path ends with the name; none when it has not been
+        /// shown since the player last started.
+        /// </summary>
         public string[] Shown(string name)
         {
             lock (lines)
             {
                 var start = lines.FindLastIndex(l => l.StartsWith("show " + name + ":") || l.StartsWith("show ") && l.Contains("/" + name + ":"));
-                return start < 0 ? new string[0] : lines.Skip(start).TakeWhile((l, i) => i == 0 || l.StartsWith("  ")).ToArray();
+                return start < run ? new string[0] : lines.Skip(start).TakeWhile((l, i) => i == 0 || l.StartsWith("  ")).ToArray();
             }
         }
 
@@ -146,24 +239,7 @@
 
         public void Dispose()
         {
-            try
-            {
-                if (!process.HasExited)
-                {
-                    process.StandardInput.WriteLine("quit");
-                    process.StandardInput.Flush();
-                }
-            }
-            catch (IOException)
-            {
-            }
-            // Its sockets must be closed before the next test binds the same addresses.
-            if (!process.WaitForExit(15000))
-            {
-                process.Kill(true);
-                process.WaitForExit();
-            }
-            process.Dispose();
+            Quit();
             File.Delete(PrefsPath);
         }
 
